The font colour and side colour are written and read back by two pairs of near-identical long lines. Each pair repeats the solid-brush cast or the hex parsing. Each brush should be saved and restored one shared way, so the two colours cannot drift apart in format.

Encode writes both brushes the same way. It casts FontColor, then SideColor, to SolidColorBrush and writes the string form of its Color. Decode mirrors this: for each colour it reads a string, turns it into a Color with ColorExtensions.HexToColor and wraps that in a new SolidColorBrush. The two lines in each method differ only in which property they touch. So the rule "a brush is stored as the hex text of a solid colour" is spelled out four times. Any change to that rule, such as handling another brush type or another colour notation, would have to be made in four places and kept in step by hand.

I want to move each direction into a small private static helper next to Decode. One helper writes a brush to a BinaryWriter and the other reads a brush from a BinaryReader. Encode and Decode then call them once per colour. I prefer this to a general brush-serialisation layer or to changing the DesignerProperty definitions. The duplication exists only inside this class's stream format, and a pair of private helpers keeps the change local. The class is sealed, so private static helpers add nothing to its surface, and callers that create or register WordArtTextProperties see no difference.

The stored format must stay byte for byte the same, because saved drawings depend on it. The helpers therefore keep the exact cast, the Color.ToString() call and the HexToColor call. The order of the fields written and read does not change either: font colour, then side colour, between FontSize and FieldOfView. A brush that is not a SolidColorBrush still fails with the same InvalidCastException when written, which is today's behaviour and is not something I am trying to change. A useful test is an Encode/Decode round trip with a red font colour and a blue side colour, which should give back the same colours and the same trailing values.

As an example, a solid red FontColor is written today as the string "#FFFF0000". Through the helper it is written the same way, and reading that string back gives a SolidColorBrush whose Color is opaque red, exactly as the current inline line does.

@@ -322,8 +322,8 @@
             writer.Write(FontStyle.ToString());
             writer.Write(FontWeight.ToOpenTypeWeight());
             writer.Write(FontSize);
-            writer.Write(((System.Windows.Media.SolidColorBrush)FontColor).Color.ToString());
-            writer.Write(((System.Windows.Media.SolidColorBrush)SideColor).Color.ToString());
+            WordArtTextProperties.WriteBrushColor(writer, FontColor);
+            WordArtTextProperties.WriteBrushColor(writer, SideColor);
             writer.Write(FieldOfView);
             writer.Write(Depth);
             writer.Write(OriginX);
@@ -354,8 +354,8 @@
                 prop.FontStyle = fontStyle;
                 prop.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(reader.ReadInt32());
                 prop.FontSize = reader.ReadDouble();
-                prop.FontColor = new System.Windows.Media.SolidColorBrush(LandeVio.UI.Extensions.ColorExtensions.HexToColor(reader.ReadString()));
-                prop.SideColor = new System.Windows.Media.SolidColorBrush(LandeVio.UI.Extensions.ColorExtensions.HexToColor(reader.ReadString()));
+                prop.FontColor = WordArtTextProperties.ReadBrushColor(reader);
+                prop.SideColor = WordArtTextProperties.ReadBrushColor(reader);
                 prop.FieldOfView = reader.ReadDouble();
                 prop.Depth = reader.ReadDouble();
                 prop.OriginX = reader.ReadDouble();
@@ -363,5 +363,21 @@
                 prop.RotationAngle = reader.ReadDouble();
             }
         }
+
+        /// <summary>
+        /// Writes the color of a solid brush as its hex string.
+        /// </summary>
+        private static void WriteBrushColor(BinaryWriter writer, System.Windows.Media.Brush brush)
+        {
+            writer.Write(((System.Windows.Media.SolidColorBrush)brush).Color.ToString());
+        }
+
+        /// <summary>
+        /// Reads a hex color string and returns it as a solid brush.
+        /// </summary>
+        private static System.Windows.Media.Brush ReadBrushColor(BinaryReader reader)
+        {
+            return new System.Windows.Media.SolidColorBrush(LandeVio.UI.Extensions.ColorExtensions.HexToColor(reader.ReadString()));
+        }
     }
 }
